The registry of active collect bubbles treats "no list yet" and "empty list" as two different states. The static list starts out null, only gets created the first time a bubble is added, and is thrown away again on scene reset. Every method that touches it has to guard against null first, even the loop condition in the collection code. This is noisy and easy to get wrong when someone adds a new use. The registry should always exist, start empty, and be emptied on reset, with callers seeing the same results as today.

The class keeps a public static list, `activeBubbles`, of every bubble whose draw call is on screen. It is declared with an initial value of `null`. `AddActiveBubble` creates the list lazily the first time it runs. `RemoveActiveBubble` returns early when the list is still null. `CollectBubbles` folds a null test into the `for` condition, and `Reset` puts the field back to `null` so the next scene starts clean. Four places therefore share the idea that "no bubbles" can look two different ways.

Nothing in the design needs the null state. Nothing is saved by delaying the allocation: one empty `List` per process is negligible next to the draw calls each bubble creates. The null only exists because the field was written to be created on demand. Every new reader of the list has to remember it, and that is the awkward part. The loop in `CollectBubbles` shows this best. `activeBubbles != null && i < activeBubbles.Count` re-checks a condition on every pass that can only change between frames.

The clearer idiom is a collection that always exists. I give the field an initializer that allocates the list and make `Reset` call `Clear()` instead of assigning `null`. With that in place, the lazy allocation in `AddActiveBubble` and the early return in `RemoveActiveBubble` go away. The loop in `CollectBubbles` becomes a plain count-bounded `for`. The doc comment on the field gains a sentence saying it is always allocated and is emptied, not discarded, for a new scene. I also update the comment on `Reset` so it no longer implies a fresh list is made.

I looked at other ways to tidy this. A lazily initialized property could hide the null check in one place. But that keeps the two-state model and changes a public field into a property, which is a different kind of member for any code elsewhere that touches `activeBubbles`. A `HashSet` would make the "only if not already present" check in `AddActiveBubble` cheaper. It would also change the public type and the iteration order that `CollectBubbles` depends on. The plain always-allocated list keeps the name, type and accessibility exactly as they are.

I keep the field public and writable rather than marking it `readonly`. Other code in the program probably only reads it, but I have not confirmed that. Adding `readonly` would turn any outside assignment into a compile error, and that is more than this cleanup should risk. The class itself no longer assigns `null` anywhere. Whether code elsewhere ever does still has to be checked. If it did, the removed guards would matter again.

I also keep the index-based loop in `CollectBubbles` rather than switching to `foreach`. `DoCollect` is abstract, and the extractor and connection subclasses implement it. If any of them indirectly causes a bubble to be added or removed during the loop, a `foreach` would throw on the modified collection, while the index loop tolerates it as it does today. Changing the loop form is not part of this task.

The town screen calls `RenderObject_CollectBubble.Reset()` when a scene starts and `RenderObject_CollectBubble.ProcessInput()` each frame. Neither signature changes. `Reset` still empties the registry and clears `waitForNoTouches`. `ProcessInput` still returns whatever `CollectBubbles` and the touch state decide. Before any bubble has ever been shown, the old `CollectBubbles` stops at once because the list is null and returns `false`. The new one sees `Count` equal to 0, never enters the loop, and also returns `false`. That call is the first thing the input path touches on a mouse press, so the result being identical is what matters most.

A second example is a scene reset followed by one bubble appearing. Under the present lines, `Reset` sets the field to null. `CreateDrawCall` then calls `AddActiveBubble`, which allocates a new list and adds the bubble, leaving a count of 1. Under the new lines, `Reset` empties the existing list. The same `AddActiveBubble` call finds it empty, sees that `Contains` is false, and adds the bubble, again leaving a count of 1. After `DestroyDrawCall` runs, `RemoveActiveBubble` removes it in both versions. The old one only gets there after its null test passes.

One subtle difference deserves a mention. `Reset` used to leave any previously obtained reference to the old list untouched, still holding the last scene's bubbles. Now that same list object is emptied in place. Code that cached `activeBubbles` and expected old contents to survive a reset would see a difference. That pattern is unlikely, because the field is re-read each time it is used here, and caching it across a scene change would already have been a bug.

The null check on the argument `b` in both `AddActiveBubble` and `RemoveActiveBubble` stays as it is. It guards a different thing, a caller passing nothing, and it logs through `DEDebug.LogError`. The `Contains` test that prevents double registration also stays. `CreateDrawCall` only registers when `drawCall` was null. `DestroyDrawCall` unregisters even when there was no draw call, so removals of absent items must stay harmless. `List.Remove` already returns false for them without throwing.

Static field initializers run before the class's static members are first used. So `activeBubbles` is allocated before `Reset`, `ProcessInput` or any subclass constructor can touch it, and no ordering concern appears. `Reset` being called before any bubble exists simply clears an empty list.

A test for this should show that `CollectBubbles` returns `false` on a freshly loaded class and straight after `Reset`. It should check that `activeBubbles` is non-null and has a count of 0 in both cases. It should also show that calling `RemoveActiveBubble` with a bubble that was never added leaves the count unchanged. Finally, adding the same bubble twice, then resetting, should give a count of 1 and then 0, matching today's behaviour apart from the list no longer being null.

@@ -52,8 +52,9 @@
 
 	/// <summary>
 	/// A list of all of the active bubbles being displayed.
-	/// </summary>
-	public static List<RenderObject_CollectBubble> activeBubbles = null;
+	/// Always allocated; it is emptied rather than discarded when a new scene starts.
+	/// </summary>
+	public static List<RenderObject_CollectBubble> activeBubbles = new List<RenderObject_CollectBubble>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RenderObject_CollectBubble"/> class.
@@ -172,11 +173,6 @@
 			return;
 		}
 
-		if (activeBubbles == null)
-		{
-			activeBubbles = new List<RenderObject_CollectBubble>();
-		}
-
 		// add the specified bubble to the active bubble list if it isn't in it already
 		if (!activeBubbles.Contains(b))
 		{
@@ -197,11 +193,6 @@
 			return;
 		}
 
-		if (activeBubbles == null)
-		{
-			return;
-		}
-
 		activeBubbles.Remove(b);
 	}
 
@@ -212,7 +203,7 @@
 	public static bool CollectBubbles()
 	{
 		bool successful = false;
-		for (int i = 0; activeBubbles != null && i < activeBubbles.Count; ++i)
+		for (int i = 0; i < activeBubbles.Count; ++i)
 		{
 			if (activeBubbles[i].ProcessCollectionFromMousePosition())
 			{
@@ -254,10 +245,11 @@
 
 	/// <summary>
 	/// Resets this instance. Call this in RenderObjectManager.Reset so we can start fresh for a new scene.
+	/// Empties the active bubble list; the list itself is kept and reused.
 	/// </summary>
 	public static void Reset()
 	{
-		activeBubbles = null;
+		activeBubbles.Clear();
 		waitForNoTouches = false;
 	}
 
